Assigning a new ContentName to a font item that already holds a ContentManager only changes the stored name. The loaded SpriteFont stays the old one, so the item reports one asset and draws with another, and lookups by content name can hand out the wrong font. Changing the content name should reload the font, just as Set does. Deserialized items with no ContentManager should only store the name.

The item's purpose is to keep a content asset name and the SpriteFont loaded for it in step. Set, Set(SpriteFontItem) and Reset each assign the fields and then call SetDerived, which loads "Fonts\" plus mContentName. The ContentName property setter bypasses this: it writes mContentName and returns. The font loaded for the previous name is still in mSpriteFont. SpriteFontList matches items by ContentName and then uses SpriteFontValue, so after such an assignment the lookup succeeds by name but returns a font for a different asset. ToString and Logit make it worse, because they print the new Content value next to "SpriteFont=(set)".

Here is a concrete case. An item is built with a ContentManager and "Consolas10", so it holds the Consolas10 font. Then ContentName is set to "Consolas24Bold". Today ContentName reads "Consolas24Bold" but SpriteFontValue is still the Consolas10 font. With the fix, the setter loads "Fonts\Consolas24Bold" and SpriteFontValue becomes that font. If the asset is missing, SetDerived logs its Info line and falls back to the font the item held before, which is the Consolas10 one.

The simplest way is for the setter to call SetDerived itself when the value actually changes and mCM is not null. The fallback I pass is the current mSpriteFont. That follows the same idea as Set(SpriteFontItem), which passes the source's font so a failed reload still draws something. Passing null would follow Reset, but then a typo in a name would silently leave the item unable to draw. I don't want a general "reload on any property change". FontName, SizeValue and IsBold are only descriptive, and the asset name alone decides what SetDerived loads.

The mCM check matters because XmlSerializer fills this object through the public setters after the parameterless constructor has run Reset, and at that point mCM is null. Without the check, every deserialization would go through SetDerived, fail on the null ContentManager and log a misleading "Can't load" line. With it, FromXML still produces an item with the stored name and no font, which is what the round-trip test expects for ContentName, FontName, SizeValue and IsBold. The Set overloads and Reset assign mContentName directly, not through the property, so they do not load twice. Assigning the same name again is skipped, so repeated assignments cost nothing. The one difference callers can notice is that assigning a different ContentName on an item that has a ContentManager now goes through the content pipeline, and may log when the load fails. The class header says that every Set path and Reset end in SetDerived, so I have to correct it to include this path.

A test should use a ContentManager that can load one asset. It should check that changing ContentName switches SpriteFontValue, and that a failing name keeps the earlier font. It should also check that an item with a null ContentManager keeps its font untouched when ContentName changes.

@@ -1,7 +1,9 @@
 /*
  * Describes a font by name, content asset, size and boldness, and resolves it to a SpriteFont.
  * SetDerived loads "Fonts\" plus the content name through the ContentManager. Every Set path and
- * Reset end with that call, and it falls back to a caller-supplied default when loading throws.
+ * Reset end with that call, and so does assigning a different ContentName while a ContentManager
+ * is held. It falls back to a caller-supplied default when loading throws; for a ContentName
+ * assignment the default is the font the item held before.
  * ToXML and FromXML round-trip the public descriptive properties. The ContentManager and the
  * loaded font are not carried through, so a deserialized item needs Set with a ContentManager to
  * get a font again.
@@ -50,7 +52,17 @@
 
         public string ContentName {
             get { return mContentName; }
-            set { mContentName = value; }
+            set {
+                // A new asset name reloads the font so SpriteFontValue keeps matching
+                // ContentName. The font held so far is the fallback, so a failed reload
+                // keeps drawing with it. Without a ContentManager (as while XmlSerializer
+                // fills a fresh item) only the name is stored.
+                bool changed = (value != mContentName);
+                mContentName = value;
+                if (changed && (mCM != null)) {
+                    SetDerived(mSpriteFont);
+                }
+            }
         }
 
         public int SizeValue {
